An order's export state is awkward to use. The flag can be null, false or true, so every reader has to decide for itself that null means not exported. The flag and the export date are also set separately, so an order can easily end up flagged without a date, or unflagged with a stale one. We want a plain yes-or-no answer to whether an order is exported, and a single step each for recording an export with its date and for undoing it. Setting either value alone must keep working, and the serialized order must not change.

The export state lives in two members that know nothing about each other. Exported is a nullable bool, and its own comment warns that code treating null as not exported must test for that explicitly. ExportedDate is a nullable date whose comment says the class neither requires a date when the flag is true nor clears it when the flag is false. Both comments are accurate, and both describe work handed to whoever uses the order.

That work is small but easy to get wrong. A condition written as a comparison with false misses an order whose flag is null, and reading the flag's Value throws on that same order. On the writing side, two assignments are needed for one event, and forgetting the second leaves a contradiction that the class accepts silently. The rule belongs next to the data, so I want it stated once here.

For reading, I add IsExported, a get-only bool that is true only when the flag is true. With the flag null, a caller comparing Exported with false gets a negative answer today, which looks as if the order had gone out; IsExported returns false for that order. It returns false for an explicit false as well, and true only for true. The nullable property remains for code that really needs to tell never set from set to false.

For writing, I add MarkAsExported, which takes the date, and ClearExport. Take an order with a null flag and a null date. Setting only Exported to true today leaves it flagged with no date. Calling MarkAsExported with 5 March 2024 leaves the flag true and the date 5 March 2024. Calling ClearExport afterwards leaves the flag false and the date null, whereas setting only Exported to false would leave 5 March 2024 behind.

The obvious alternative is to couple the setters, so that assigning false to the flag wipes the date. I reject that because both properties are data members, and the serializer fills them one at a time through those setters. Whatever loads orders from storage probably does the same. A setter that touches the other value would make the result depend on assignment order, and could alter an old record merely by reading it. So the setters stay as they are, and the coupling happens only when somebody asks for it by name.

MarkAsExported takes the date from the caller rather than reading the clock. Nothing in these lines says whether export dates are local or UTC, and picking one here would settle that question by accident. An explicit argument also lets an export that ran earlier be recorded with its true time, and it keeps tests free of the clock. The date is stored as given, with no range check, just as the ExportedDate setter does now.

The order of the two assignments deserves some care. SetProperty receives the property name, so it probably raises a change notification. I therefore set the date before raising the flag, and lower the flag before dropping the date. At no point in either method does an order that starts out consistent show a true flag with a missing date. Going through the public setters, rather than writing the fields directly, keeps whatever SetProperty does in play for both values.

A few edge cases follow from this. Marking an order twice simply replaces the date, which suits a repeated export. Clearing an order whose flag was null turns it into false, so the distinction between never set and cleared is preserved for anyone reading Exported. An inconsistent order that already exists, say a false flag with a date, is reported as not exported, because IsExported looks only at the flag. It is not repaired until one of the two methods is called.

IsExported carries no DataMember attribute, and the class uses an explicit data contract, so the payload keeps its present shape and older clients are unaffected. It does carry a Display attribute that reuses the EXPORTED key, so no new translation is needed. It raises no notification under its own name, and I say so in its comment, since a screen binding to it has to watch Exported instead. Any screen that builds its columns from all public properties might show an extra one; that still has to be checked. The file's opening comment and the class summary need a line each, because a computed member breaks the general pattern they describe.

Tests should pin IsExported for null, false and true, then the flag and date after MarkAsExported, after a second call with a later date, and after ClearExport. One more should assign Exported and ExportedDate separately and confirm that neither moves the other. A round trip through the serializer should show that a marked order comes back marked with the same date, and that the payload has no IsExported element.

@@ -5,6 +5,8 @@
  * Display attribute names a key in Localization.DataTranslation for its label. Navigation
  * properties carry the related user, company and terms of delivery, plus the detail lines and
  * messages. The constructor gives new instances empty detail and message collections.
+ * IsExported is the one computed scalar: it has no backing field of its own and only reads the
+ * Exported flag. MarkAsExported and ClearExport change that flag together with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// IsReference makes DataContractSerializer write each object once and refer back to it
     /// afterwards. A message pointing back to its order therefore serializes as a reference instead
     /// of recursing without end. The KnownType list names the types the serializer may meet through
-    /// the navigation properties below.
+    /// the navigation properties below. Only members marked DataMember are written, so IsExported
+    /// stays out of the payload and is worked out again on whichever side reads the order.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(AspNetUser))]
@@ -270,8 +273,9 @@
         }
     
         /// <summary>
-        /// A nullable bool has three states: null, false and true. Code that treats null as not
-        /// exported must test for it explicitly.
+        /// A nullable bool has three states: null, false and true. IsExported below folds null and
+        /// false into "not exported"; read this property only where the two must be told apart.
+        /// The setter leaves ExportedDate alone. Use MarkAsExported or ClearExport to change both.
         /// </summary>
         private Nullable<bool> _exported;
         [DataMember]
@@ -286,8 +290,9 @@
         }
     
         /// <summary>
-        /// Set independently of Exported. This class does not require a date when Exported is true,
-        /// nor clear it when Exported is false.
+        /// The setter works independently of Exported, because the serializer assigns the two
+        /// members one at a time. It neither raises the flag when given a date nor lowers it when
+        /// given null. Use MarkAsExported or ClearExport to keep the pair in step.
         /// </summary>
         private Nullable<System.DateTime> _exportedDate;
         [DataMember]
@@ -299,6 +304,42 @@
             {
                 SetProperty(ref _exportedDate, value, "ExportedDate");
             }
+        }
+    
+        /// <summary>
+        /// True only when Exported is true; null and false both count as not exported. ExportedDate
+        /// plays no part in the answer. No change is announced under this name, so code that
+        /// watches for changes must watch Exported.
+        /// </summary>
+        [Display(ResourceType = typeof(Localization.DataTranslation), Name = "EXPORTED")]
+        public bool IsExported
+        {
+            get { return _exported == true; }
+        }
+    
+        /// <summary>
+        /// Records an export: sets the date and raises the flag. Calling it again replaces the
+        /// earlier date.
+        /// </summary>
+        /// <param name="exportedDate">
+        /// When the export took place. Stored as given, without any time zone conversion.
+        /// </param>
+        public void MarkAsExported(System.DateTime exportedDate)
+        {
+            // The date goes first, so the flag is never newly true while the date is missing.
+            this.ExportedDate = exportedDate;
+            this.Exported = true;
+        }
+    
+        /// <summary>
+        /// Undoes an export: lowers the flag and drops the date. Exported becomes false, not null,
+        /// even on an order whose flag was never set.
+        /// </summary>
+        public void ClearExport()
+        {
+            // Reverse order of MarkAsExported, for the same reason.
+            this.Exported = false;
+            this.ExportedDate = null;
         }
     
         /// <summary>
